The Waschtisch record documents its basin type and build variant as numeric codes, but the meaning of each code exists only in summary and description text. Anyone showing a washbasin to a user has to retype that list. The record should offer the documented German wording for a given code of either field, and an empty text for an unset or unknown code.

The record describes two of its fields as enumerations written into prose. For the basin type, the summary and the Description attribute both carry one long string that begins with "1= Waschtisch; 2= Möbelwaschtisch" and runs to "8= Friseurwaschbecken". The build variant has the same kind of string with four codes, followed by the remark "Unbesetzt, falls nicht zutreffend". A caller holding the number 2 can therefore only display "2", split the Description string itself, or keep its own copy of the list. Since Blatt45TgaNummer exposes this record through its Waschtisch property, consumers of that class probably face exactly this choice.

I want the wording to live next to the field it explains, so I give each field its own lookup and place it directly before the property's documentation. Parsing the Description attribute at run time would avoid repeating the words, but it would turn a human-readable text into a format. The build variant string already shows the danger, because its closing remark follows a semicolon just as the codes do without being a code. A plain switch is easier to read and cannot break when someone rewords the description. The cost is that a new code has to be entered in the switch as well, which is tolerable because the two stand close together.

Both lookups are static methods that take the code as an int? argument. The meaning of a code does not depend on a particular record, and the setter just before the build variant's documentation has an empty body, so a text derived from an instance could not reflect a value assigned there. I also prefer methods to additional properties. The fields carry Category and Description attributes, so they are probably displayed or processed by reflection, and an extra property without a field position might turn up there unexpectedly.

With the present lines, code 2 of the basin type gives a caller nothing beyond the number and the long description. With the new lines, GetWaschtischtypText(2) returns "Möbelwaschtisch", and GetBauvarianteWaschtischText(2) returns "mit Hahnloch ohne Überlauf". Null, 0 and 9 all reach the default branch of the basin type lookup and return string.Empty. I choose an empty text over an exception because the build variant may legitimately be unset, and a code that the list does not know should not stop a display. A caller that must tell unset from unknown still has the number to check.

Build variant 4 reads "ohne Hahnloch und Überlauf", which is easy to confuse with variant 3, "ohne Hahnloch ohne Überlauf". I keep both exactly as documented, since reinterpreting the wording is a separate question. A test should pin all eight basin types and all four variants to their documented texts, and it should check null, 0 and the first code past each list, which are 9 and 5, for the empty result. The existing attributes and property documentation stay as they are, so nothing changes for current callers.

@@ -19,6 +19,25 @@
     public class Waschtisch : Vdi3805RecordIndexed
     {
         /// <summary>
+        /// Klartext zu einem Code aus <see cref="Waschtischtyp"/>; leer, falls unbesetzt oder unbekannt
+        /// </summary>
+        public static string GetWaschtischtypText(int? code)
+        {
+            switch (code)
+            {
+                case 1: return "Waschtisch";
+                case 2: return "Möbelwaschtisch";
+                case 3: return "Halbeinbauwaschbecken";
+                case 4: return "Unterbau";
+                case 5: return "Einbau";
+                case 6: return "Aufsatz";
+                case 7: return "Eckwaschtisch";
+                case 8: return "Friseurwaschbecken";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 1= Waschtisch; 2= Möbelwaschtisch; 3= Halbeinbauwaschbecken; 4= Unterbau; 5= Einbau; 6= Aufsatz; 7= Eckwaschtisch; 8= Friseurwaschbecken
         /// </summary>
         [Category("Satzdaten")]
@@ -32,6 +51,21 @@
             get { return null; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { }
+        }
+
+        /// <summary>
+        /// Klartext zu einem Code aus <see cref="BauvarianteWaschtisch"/>; leer, falls unbesetzt oder unbekannt
+        /// </summary>
+        public static string GetBauvarianteWaschtischText(int? code)
+        {
+            switch (code)
+            {
+                case 1: return "mit Hahnloch und Überlauf";
+                case 2: return "mit Hahnloch ohne Überlauf";
+                case 3: return "ohne Hahnloch ohne Überlauf";
+                case 4: return "ohne Hahnloch und Überlauf";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
